Switching tabs in the settings menu mishandles several edge cases. After a switch, pressing down from a tab still aims at the page that was current when the menu opened, which is now hidden. Pressing the tab of the page already shown closes and reopens it. An unknown page id closes and hides the open page before failing, leaving the menu blank. Building the menu again after an earlier one was freed touches a dead page.

Down should follow the shown page, or use default navigation if it offers no control. Re-pressing should do nothing, unknown ids should still throw but leave the menu intact, and rebuilding should work.

The clearest fault is in keyboard and gamepad navigation. The links that say where "down" leads from each tab are written by ApplyFocusNeighborBottomToAllTabButtons, and the comment at its call says they are set only when the menu opens, from whichever page is current at that moment. SwitchPage changes CurrentPage but never refreshes the links. As soon as the player picks another tab, all six buttons point at a control on a page that SwitchPage has just hidden.

Take a menu that opens on Display. Every tab's FocusNeighborBottom holds the path of Display's topmost control. The player presses the Audio tab: Display is hidden, Audio is shown, the selector moves, and the six links still hold Display's path. With the new lines, the same press ends by writing the path of Audio's topmost control into all six, so down leads into the page on screen.

The refresh belongs in SwitchPage and not in the individual button callbacks. SwitchPage is public and is the point where CurrentPage changes to a chosen page, so any route that changes the page gets correct links. I put it last, after the new page's OnOpen has run, because a page may well arrange its controls while opening, and asking for the topmost one earlier could give an outdated answer.

There is one complication: Init itself calls SwitchPage for Display. GetPath only gives a useful result for a node inside the scene tree, and whether the menu is already in the tree during Init depends on the code that builds it, which I would still have to check. Guarding the refresh with IsInsideTree avoids depending on that. Nothing is lost if it is skipped, because opening the menu applies the links again. The old comment claiming they are set only there becomes false, so it has to be rewritten to explain why that call stays.

Running the link code on every switch also means it now meets each page the moment its tab is pressed, where before it met only pages that were current at opening. If some page has no control to offer and GetTopmostControl returns null, the present chained GetPath call throws. I do not know that any page does this, but I do not want a tab press to become a new way to hit it. An empty NodePath is the sensible answer there: Godot then picks the neighbour by its default search, and no link to a hidden page is left behind. Since the path is the same for every tab, I compute it once and assign it in a loop over TabButtons.

The second case is pressing the tab of the page already shown. SwitchPage treats it like any other switch, so the page is closed, hidden, shown and opened again for no change the player asked for. Whatever a page does in OnClose and OnOpen runs needlessly, and that could disturb something half finished. Returning early when the requested page is already CurrentPage settles it, and the selector and links are already right for that page.

A plain identity check would be too eager, though. Init hides every page and then calls SwitchPage for Display. If Init ran again on the same nodes while CurrentPage was Display, an identity check alone would return early and leave Display hidden. So I also require the page's own Visible flag to be true. A current page that has been hidden still goes through the full sequence, exactly as it does today.

The third case is an id that matches no page. SwitchPage indexes SettingsPages only after the old page has been closed and hidden. With Audio open and an id whose integer value is 99, Audio disappears, the list lookup throws, and CurrentPage still refers to the hidden Audio page: the player faces a menu with no page in it. With the new lines, the page and its tab are both looked up first, so the same ArgumentOutOfRangeException is raised while Audio is still open and visible.

I keep the exception and do not quietly ignore such an id or fall back to Display. An unknown id is a programming mistake, and hiding it would make it harder to find. Looking the tab up at the same early point matters too, because a page without a matching tab would otherwise fail only after the pages had already been swapped.

The last case comes from CurrentPage being static. It outlives the menu instance, so when a second menu is built after the first has been freed, it still refers to a page from the first. Init calls SwitchPage, which sees a non-null value and tries to close and hide a freed node; Godot's C# binding throws ObjectDisposedException when a native method such as Hide is called on one. Dropping the reference in Init when IsInstanceValid is false prevents that. Clearing it unconditionally would be shorter, but a page that is still alive would then no longer be closed, and I want to leave that behaviour alone. Turning the static fields into instance fields would be a larger change to how the menu shares its state than this problem needs.

For callers, both the main menu and the in-game menu open this screen through Game.UI.SetUIPage with PageId.SettingsMenu, and that call needs no change. The signature of SwitchPage stays as it is. The one difference a direct caller could notice on a valid id is that requesting the visible page no longer reopens it; if some code uses that as a refresh, it would have to be found and checked.

Tests should pin down four things: after a switch from Display to Audio every tab's down link equals the path of Audio's topmost control; a second request for Audio triggers neither OnClose nor OnOpen; an out-of-range id throws while the open page stays visible and current; and Init succeeds after the previous menu has been freed, with Display showing. A page stub returning no topmost control should leave the links empty.

@@ -30,7 +30,13 @@
     /// values.
     /// </summary>
     private static List<SettingsPage> SettingsPages;
+
+    /// <summary>
+    /// The page on screen, or the one last shown while the menu is closed. Being static, it can
+    /// outlive the menu that set it, so Init drops it when its node has been freed.
+    /// </summary>
     private static SettingsPage CurrentPage;
+
     public SettingsPage GetSettingsPage(SettingsPageId pageId) => SettingsPages[(int)pageId];
 
     public override UIPage Init()
@@ -77,6 +83,14 @@
         ButtonLocalization.Connect(BaseButton.SignalName.Pressed, new Callable(this, MethodName.OnButtonLocalizationPressed));
 
 		TextureButtonClose.Connect(BaseButton.SignalName.Pressed, new Callable(this, MethodName.OnButtonClosePressed));
+
+		// CurrentPage may still refer to a page that was freed together with an earlier menu. Such
+		// a page can no longer be closed or hidden, so it is forgotten. A page that is still alive
+		// is kept, and SwitchPage closes it as usual.
+		if (!IsInstanceValid(CurrentPage))
+		{
+			CurrentPage = null;
+		}
 
 		// Display opens first, so CurrentPage is set once Init returns; the others start hidden.
 		foreach (var page in SettingsPages) page.Hide();
@@ -102,8 +116,8 @@
                 case SettingsPageLocalization: ButtonLocalization.GrabFocus(); break;
                 default: break;
             }
-            // These down-neighbor links are set only here, from whichever page is current when the
-            // menu opens.
+            // SwitchPage keeps the down-neighbor links up to date, but it skips them while the menu
+            // is outside the scene tree, so they are applied again whenever the menu opens.
             ApplyFocusNeighborBottomToAllTabButtons();
         }
 		else {
@@ -113,13 +127,16 @@
 
 	private void ApplyFocusNeighborBottomToAllTabButtons()
 	{
-        // Pressing down from any tab moves focus to the current page's topmost control.
-        ButtonDisplay.FocusNeighborBottom = CurrentPage.GetTopmostControl().GetPath();
-        ButtonAudio.FocusNeighborBottom = CurrentPage.GetTopmostControl().GetPath();
-        ButtonControls.FocusNeighborBottom = CurrentPage.GetTopmostControl().GetPath();
-        ButtonSimulation.FocusNeighborBottom = CurrentPage.GetTopmostControl().GetPath();
-        ButtonGameplay.FocusNeighborBottom = CurrentPage.GetTopmostControl().GetPath();
-        ButtonLocalization.FocusNeighborBottom = CurrentPage.GetTopmostControl().GetPath();
+        // Pressing down from any tab moves focus to the current page's topmost control. A page
+        // without one gets an empty path, which leaves the choice to Godot's default search
+        // instead of keeping a link into a hidden page.
+        var topmostControl = CurrentPage.GetTopmostControl();
+        NodePath topmostPath = topmostControl is null ? new NodePath() : topmostControl.GetPath();
+
+        foreach (var button in TabButtons)
+        {
+            button.FocusNeighborBottom = topmostPath;
+        }
     }
 
 	public override void OnClose()
@@ -188,8 +205,27 @@
 
 	// PAGE SWITCHING:
 
+	/// <summary>
+	/// Closes the current page and opens the given one. Does nothing if that page is already the
+	/// visible one.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The id matches no page or tab. The open page is left as it was.
+	/// </exception>
 	public void SwitchPage(SettingsPageId pageId)
 	{
+        // The same index picks the page and its tab. Both are looked up before anything changes,
+        // so an unknown id throws while the old page is still open and visible.
+        SettingsPage nextPage = SettingsPages[(int)pageId];
+        BasicButton nextTab = TabButtons[(int)pageId];
+
+        // Visible is checked as well because Init hides every page before it calls this method, and
+        // a hidden current page still has to be shown.
+        if (nextPage == CurrentPage && nextPage.Visible)
+        {
+            return;
+        }
+
         // The old page closes before it is hidden, and the new page is shown before its OnOpen
         // runs.
         if (CurrentPage is not null)
@@ -198,15 +234,21 @@
 			CurrentPage.Hide();
         }
 
-        // The same index is used to pick the tab that the selector moves to.
-        CurrentPage = SettingsPages[(int)pageId];
+        CurrentPage = nextPage;
         CurrentPage.Show();
         CurrentPage.OnOpen();
 
         TabSelector.Visible = true;
         // The selector sits 5 units left of and above the chosen tab's position, so it frames the
         // button.
-        TabSelector.Position = TabButtons[(int)pageId].Position + new Vector2(-5f, -5f);
+        TabSelector.Position = nextTab.Position + new Vector2(-5f, -5f);
+
+        // The links would otherwise still lead to the page that was just hidden. Node paths need
+        // the scene tree, so outside it this is left to OnOpen.
+        if (IsInsideTree())
+        {
+            ApplyFocusNeighborBottomToAllTabButtons();
+        }
     }
 
 	public override void Process(float delta)
